The three battle modes in JXDGBattleManager repeat the same entry work. Each background track name is written once where it is stopped and again where it is played, and the play settings are spelled out three times. The bottom UI toggle and the player display are also repeated in every mode. A renamed track or a changed setting has to be fixed in several spots, and a missed one leaves the wrong music running. Each of these facts should live in one place, while every mode switch keeps its current music, pages, bottom UI state and call order.

Entering a mode today always follows one pattern: PlayJXDGBGM gets a JXDGBattleType, one page is shown while the other two are hidden, _kongZhiDiBuUICB is told whether the bottom UI should be on, and the player manager is shown. The comment in ShowKuangBaoModel even states this order as a rule for all the Show*Model methods. Only the pages and the two arguments really differ between modes, yet the closing pair of calls is written out in full three times.

The music side has the sharper problem. PlayJXDGBGM stops "BGM_Eliza", "BGM_Boss-Battle" and "BGM_Jinx" by literal, then switches on the battle type and plays one of the same three literals. Every name therefore exists twice with nothing tying the two together. If someone renames the Boss track in the case and forgets the stop call, the code still compiles, but the next switch to GuaJi no longer stops the Boss track, and two tracks can overlap. The arguments 1f, true, true, 1f are also repeated in all three cases, so tuning them for the mode music means three matching edits.

The switch exists only to translate a battle type into a track name. Each mode method already knows which mode it is, so it can pass the track directly. I give each track one named constant and let PlayJXDGBGM take the track name. The stop calls and the callers then read the same constants, the switch disappears, and there is a single PlayBGM call with a single set of arguments.

I consider keeping JXDGBattleType as the parameter and adding a lookup from type to name. That would also remove the duplicated literals, but it keeps a translation step that serves only three calls in the same class, and it still needs an answer for a type with no track. Passing the name is shorter and leaves nothing to translate. The enum itself is declared elsewhere and I leave it alone, since other code probably uses it.

For the closing pair of calls I add a small private method, ShowPlayerAndDiBuUI, which takes the flag for the bottom UI. It invokes _kongZhiDiBuUICB first and then calls ShowPlayerManager, the order all three methods use now. The ?. stays on the callback, so a host that supplies none is still skipped and the player is still shown.

I deliberately do not fold the page calls into one shared routine. Hiding all three and then showing one looks tidy, but it would hide the page about to be shown and would alter the order: ShowKuangBaoModel currently shows its page before hiding the others, while ShowGuaJiModel hides first. Whether those page methods tolerate a different sequence would still have to be checked in the sub-managers. One method with an if and else per page would keep the order, but it would be longer than the three plain lines in each mode, so the page calls stay where they are.

Take a switch to Boss. Under the present lines the UI track is stopped, then "BGM_Eliza", "BGM_Boss-Battle" and "BGM_Jinx" are stopped in that order, and PlayBGM receives "BGM_Boss-Battle", 1f, true, true, 1f. After the page calls, the callback gets false and the player is shown. With the new lines, ShowBossModel passes BossBGM, whose value is "BGM_Boss-Battle", and the audio service gets exactly the same sequence with the same arguments. The callback again gets false, followed by the same player call.

For ShowGuaJiModel(true), the return after a failed Boss fight, the track is "BGM_Eliza" both before and after, ShowGuaJiPage still receives true, and the callback receives true. The isShiBaiBoss flag never touches the shared code, which is another reason to leave the pages in their own methods.

One theoretical difference concerns an unmapped type. Today a battle type outside the three cases stops every track and plays nothing. With a string parameter that case cannot be expressed in the same way, but PlayJXDGBGM is private and the three mode methods pass only GuaJi, Boss and BaoZou, so no reachable behaviour changes. The comment about the missing default branch goes away together with the switch it describes. The host opens and closes the battle through ShowBattlePage, whose signature is unaffected.

A test with a recording audio service would pin this down best: for each mode, check the stop calls in order and then a single play call with the expected name and arguments. It should also check that the bottom UI callback gets true for GuaJi and false for the other two, that it fires before the player is shown, and that a null callback does not prevent the player from appearing. Going from Boss to GuaJi and back to Boss is a useful sequence, because it exercises the pairing of stop and play names that the constants now guarantee.

@@ -38,6 +38,14 @@
     private Action _refreshHuoBiTitle;
     private Action<bool> _kongZhiDiBuUICB;
     private Action _setAndroidBackBtn;
+
+    /// <summary>
+    /// One background track per mode. PlayJXDGBGM stops all three by these names, and each
+    /// Show*Model method passes the one it wants played.
+    /// </summary>
+    private const string KuangBaoBGM = "BGM_Jinx";
+    private const string BossBGM = "BGM_Boss-Battle";
+    private const string GuaJiBGM = "BGM_Eliza";
 
     private AudioService curAudioService
     {
@@ -136,14 +144,13 @@
     {
         // Each Show*Model method follows the same order: music first, then exactly one page shown
         // and the other two hidden, then the bottom UI toggled and the player shown.
-        PlayJXDGBGM(JXDGBattleType.BaoZou);
+        PlayJXDGBGM(KuangBaoBGM);
         curKuangBaoManager.ShowBaoZouPage();
 
         curBossManager.HideBossBattlePage();
         curGuaJiManager.HideGuaJiPage();
         
-        _kongZhiDiBuUICB?.Invoke(false);
-        _curPlayerManager.ShowPlayerManager();
+        ShowPlayerAndDiBuUI(false);
     }
     
     /// <summary>
@@ -151,14 +158,13 @@
     /// </summary>
     private void ShowBossModel()
     {
-        PlayJXDGBGM(JXDGBattleType.Boss);
+        PlayJXDGBGM(BossBGM);
 
         curKuangBaoManager.HideBaoZouPage();
         curBossManager.ShowBossBattlePage();
         curGuaJiManager.HideGuaJiPage();
         
-        _kongZhiDiBuUICB?.Invoke(false);
-        _curPlayerManager.ShowPlayerManager();
+        ShowPlayerAndDiBuUI(false);
     }
     
     /// <summary>
@@ -166,14 +172,23 @@
     /// </summary>
     private void ShowGuaJiModel(bool isShiBaiBoss)
     {
-        PlayJXDGBGM(JXDGBattleType.GuaJi);
+        PlayJXDGBGM(GuaJiBGM);
         
         curKuangBaoManager.HideBaoZouPage();
         curBossManager.HideBossBattlePage();
         curGuaJiManager.ShowGuaJiPage(isShiBaiBoss);
        
         // The bottom UI is switched on only in GuaJi mode; both other modes pass false.
-        _kongZhiDiBuUICB?.Invoke(true);
+        ShowPlayerAndDiBuUI(true);
+    }
+
+    /// <summary>
+    /// Last step of every mode switch: the bottom UI is toggled through the host callback, then
+    /// the player is shown.
+    /// </summary>
+    private void ShowPlayerAndDiBuUI(bool isShowDiBuUI)
+    {
+        _kongZhiDiBuUICB?.Invoke(isShowDiBuUI);
         _curPlayerManager.ShowPlayerManager();
     }
     #endregion
@@ -283,26 +298,15 @@
     /// Stops the UI track and all three mode tracks before starting one, so at most one of the
     /// three mode tracks plays afterwards.
     /// </summary>
-    private void PlayJXDGBGM(JXDGBattleType curType)
+    private void PlayJXDGBGM(string bgmName)
     {
         curAudioService.StopUIBGM();
         
-        curAudioService.StopBGM("BGM_Eliza");
-        curAudioService.StopBGM("BGM_Boss-Battle");
-        curAudioService.StopBGM("BGM_Jinx");
-        // There is no default branch: any other battle type leaves every mode track stopped.
-        switch (curType)
-        {
-            case JXDGBattleType.GuaJi:
-                curAudioService.PlayBGM("BGM_Eliza", 1f, true, true, 1f);
-                break;
-            case JXDGBattleType.Boss:
-                curAudioService.PlayBGM("BGM_Boss-Battle", 1f, true, true, 1f);
-                break;
-            case JXDGBattleType.BaoZou:
-                curAudioService.PlayBGM("BGM_Jinx", 1f, true, true, 1f);
-                break;
-        }
+        curAudioService.StopBGM(GuaJiBGM);
+        curAudioService.StopBGM(BossBGM);
+        curAudioService.StopBGM(KuangBaoBGM);
+
+        curAudioService.PlayBGM(bgmName, 1f, true, true, 1f);
     }
     #endregion
 }
